After saving on the screen visibility page, the alert always says the settings were saved successfully, whatever was written. It says this even when the grid held no rows and nothing was stored. The confirmation should state how many screens were saved and how many of those are now visible and hidden, so an administrator can spot a wrong tick. An empty save should say plainly that nothing was saved.

The save handler walks the grid's items, sets a flag that starts at "0" for each one, and passes it with the ScreenName cell text to UpdateESSOptionRowScaler. After the loop it shows one fixed sentence, "Settings Saved Successfully." That sentence depends on nothing the loop did. The loop body already knows each row's final flag, but that knowledge is gone by the time the alert is built, so the user learns only that the handler reached its end.

Two inputs show the gap. With three rows whose flags come out as "1", "1" and "0", the present alert reads "Settings Saved Successfully."; I want "Settings Saved Successfully. 3 screens saved: 2 visible, 1 hidden." With no rows, the loop body never runs and no update call is made, yet the present alert is the same success sentence. There it should read "No screens were listed, so no settings were saved." Keeping the old sentence as the opening of the normal message means users still see the wording they know, with the figures after it.

I count from sIsVSChecked rather than reading the checkbox a second time, because that string is exactly what goes to the data layer, so the figures cannot drift from what was sent. The counting comes after the update call, so a row is counted only once its call has returned. Another way would be to write only changed rows and report those, but the comment above the call says each row is written whether or not its value changed. Skipping rows would alter what gets stored, which is more than a clearer confirmation needs. Listing the hidden screens by name would also be possible, but a long list makes a poor alert, and two counts are enough to notice a slip.

The wording goes into a small private method beside MessageBox, which keeps the handler short and puts the empty case and the singular form in one place. One saved row should read "1 screen saved", not "1 screens". The text ends up inside a single-quoted script string, so it has to stay free of quotes and line breaks; fixed words and integers satisfy that. The description at the top of the file says the alert simply confirms, so that line needs to mention the counts too.

The figures cover the rows the loop visits. If the grid's markup turns on paging, that is probably just the current page, which still has to be checked; the message would remain correct, since it speaks of screens saved and not of all screens. A test should pin down the three-row mix, a single row, all rows hidden, and the empty grid, and should confirm that each row still leads to one update call with the same arguments as before.

@@ -2,7 +2,7 @@
  * Shows a Telerik grid of screen names with visibility checkboxes and saves each row's choice back
  * through the data layer. The grid's data request triggers loading, and row binding enables the
  * checkboxes so they can be toggled outside edit mode. On save, every grid row is written with "1"
- * or "0", then a browser alert confirms.
+ * or "0", then a browser alert reports how many screens were saved as visible and as hidden.
  */
 using System;
 using System.Data;
@@ -67,6 +67,8 @@
     {
         SettingsDAL oAccess = new SettingsDAL();
         string sIsVSChecked;
+        int iVisible = 0;
+        int iHidden = 0;
         foreach (GridDataItem dataItem in dg_CustomHeaderText.Items)
         {
             sIsVSChecked = "0";
@@ -78,9 +80,35 @@
             // Runs once for each row, keyed by the ScreenName cell text, whether or not the value
             // changed.
             oAccess.UpdateESSOptionRowScaler("VisibleInvisibleOpESS", ((GridEditableItem)dataItem)["ScreenName"].Text, sIsVSChecked);
+
+            // Count the value that was sent, so the summary matches what was written.
+            if (sIsVSChecked == "1")
+            {
+                iVisible++;
+            }
+            else
+            {
+                iHidden++;
+            }
         }
 
-        MessageBox("Settings Saved Successfully.");
+        MessageBox(GetSaveSummary(iVisible, iHidden));
+    }
+
+    /// <summary>
+    /// Builds the text shown after a save. MessageBox puts it inside a single-quoted script string,
+    /// so it must not contain quotes or line breaks.
+    /// </summary>
+    private string GetSaveSummary(int iVisible, int iHidden)
+    {
+        int iTotal = iVisible + iHidden;
+        if (iTotal == 0)
+        {
+            return "No screens were listed, so no settings were saved.";
+        }
+
+        return "Settings Saved Successfully. " + iTotal + (iTotal == 1 ? " screen" : " screens")
+            + " saved: " + iVisible + " visible, " + iHidden + " hidden.";
     }
 
     private void MessageBox(string str)
